Several expressions in the plugin's reporting and snapshot code pack nested conditionals into one statement: the tinted class image, the motion noise table row, the animator parameter snapshot, the missing-shader warning and the periodic lit-particle log line. In each one the reader has to match brackets and quotes to see which case yields which value, so a wrong branch is easy to miss in review. Make every case readable on its own. Behaviour must stay exactly as it is today: identical pixels, table text, stored parameter values and log messages, with no change for any caller.

The five spots share one weakness: a choice between cases is buried inside a larger expression that also does the real work. Nothing computes a wrong result today. The cost falls on whoever has to check or extend these statements, because the condition, the formatting and the destination all have to be read at once. I want each decision to stand by itself, with its result then used in a plain statement.

The image code is the clearest example. It fetches a tint from the palette for every pixel, then a conditional spanning four lines picks either plain grey or a sum clamped per channel. Classes 4 and 5 never use the tint, yet it is looked up before that is decided. I turn the grey case into an early branch that writes the pixel and continues, so the palette lookup sits only on the path that needs it. The write is the last thing done for a pixel, so continuing skips nothing else.

Working it through with numbers: a luma of 240 gives a grey of 80. For class 4 the present expression takes its first arm and writes 80, 80, 80, and the new branch writes the same. For a class tinted yellow, a channel at 255 contributes 255 * 2 / 3, which is 170, so red and green become 250 and blue stays 80. The arithmetic, the clamp at 255 and the alpha of 255 carry over untouched, so that pixel comes out the same as well.

The noise table row is harder to read, since interpolated strings sit inside conditionals, which sit inside a lambda in one place and inside another interpolated string in the other. The final piece also starts with a separator that is easy to lose. I build the per-class cells and the cell for pixels without a surface first, each under its own name, and then write the row as one sequence of columns. The row has to keep matching the separator line written just above it, and that is much easier to confirm when the row reads left to right.

The boundary checks there matter and must not drift. A class index is printed only when it is below `ClassSigma.Count`, and the separate cell needs a count greater than 5. With a count of 5, index 4 prints its three figures, while index 5 or higher prints a dash, and the separate cell is a dash too. With a count of 6 that cell shows sigma and share. Both forms give these results. The cells are a lazy sequence, but they are joined within the same loop iteration, so they always read the entry they belong to.

The animator snapshot chooses a value by testing `par.type` three times in a chain, with another conditional nested in the bool arm. This is a selection on one enum value, so a switch expression says it directly. The plugin already relies on recent C# syntax such as property patterns, so this asks nothing new of the language version. I prefer it to a switch statement here because every arm only produces a value for the same array slot.

Numeric types need some care in that conversion. The float and bool arms yield floats and the int arm yields an int, so the expression's common type is float, just as in the chain. An int parameter of 3 is stored as 3, a true bool as 1, a false one as 0, and a trigger falls to the discard arm and is stored as 0. That last case has to remain a value and not become an exception, because the comment above promises that triggers and any other type are stored as 0. The snapshot feeds the restore that the benchmark runs, so these encodings cannot move.

The two log messages get the same treatment at a smaller scale. The shader warning has a conditional within a conditional for the lit shader, which can be missing, present but unsupported, or fine. I name the three states before composing the message. The null test has to come before `isSupported` is read, and it does. If only the lit shader is unsupported, the text still says raytrace=ok, compute=ok and shader=unsupported. In the periodic line, the ray query summary becomes a named string that is either the detailed state or off, with the null check still guarding every member read.

I considered a shared helper for the "ok" or "MISSING" wording, and another for the table cells. Each would serve only a couple of uses side by side and would send the reader elsewhere to learn what is printed. Locals next to their use are enough, and they leave every method signature as callers know it.

A test worth having would compare output as text: a table row for entries with five and with six class figures, checked character by character, including separators and dashes. For the image, one grey class and one tinted class at a known luma would pin both branches. The snapshot is best checked with one parameter of each type, although that probably needs a running engine.

@@ -82,13 +82,20 @@
                 var cls = MotionClass(motion[ty * tw + tx], x, y, w, h);
                 // Dividing luma by 3 dims the scene so the tint shows, for example 240 becomes 80.
                 var grey = (byte)(luma[y * w + x] / 3);
+                // Classes 4 and 5 carry no tint and stay plain grey.
+                if (cls == 4 || cls == 5)
+                {
+                    pixels[y * w + x] = new Color32(grey, grey, grey, 255);
+                    continue;
+                }
                 var tint = palette[cls];
                 // Tinted classes add two-thirds of the palette colour, clamped per channel. Grey
                 // 80 with yellow gives 80 + 170 = 250 red, 250 green and 80 blue.
-                pixels[y * w + x] = cls == 4 || cls == 5
-                    ? new Color32(grey, grey, grey, 255)
-                    : new Color32((byte)Math.Min(255, grey + tint.r * 2 / 3), (byte)Math.Min(255, grey + tint.g * 2 / 3),
-                        (byte)Math.Min(255, grey + tint.b * 2 / 3), 255);
+                pixels[y * w + x] = new Color32(
+                    (byte)Math.Min(255, grey + tint.r * 2 / 3),
+                    (byte)Math.Min(255, grey + tint.g * 2 / 3),
+                    (byte)Math.Min(255, grey + tint.b * 2 / 3),
+                    255);
             }
         }
         // Serves only as a buffer for EncodeToPNG, and is destroyed once the file is written.
@@ -116,11 +123,17 @@
         sb.AppendLine("|---|---|---|---|---|" + string.Concat(order.Select(_ => "---|")) + "---|---|");
         foreach (var s in r.Scenarios)
             foreach (var m in s.MotionNoise)
+            {
+                // A class the entry has no figures for is shown as a dash.
+                var classCells = order.Select(k => k < m.ClassSigma.Count
+                    ? $"{m.ClassSigma[k]:F2} / {m.ClassShare[k] * 100f:F0}% / {m.ClassEnergy[k] * 100f:F0}%"
+                    : "-");
+                var noneCell = m.ClassSigma.Count > 5
+                    ? $"{m.ClassSigma[5]:F2} / {m.ClassShare[5] * 100f:F0}%"
+                    : "-";
                 sb.AppendLine($"| {s.Name} | {m.Window:F1}s | {m.Mode} | {m.Sigma:F2} | {m.SigmaBlock:F2} | " +
-                    string.Join(" | ", order.Select(k => k < m.ClassSigma.Count
-                        ? $"{m.ClassSigma[k]:F2} / {m.ClassShare[k] * 100f:F0}% / {m.ClassEnergy[k] * 100f:F0}%"
-                        : "-")) +
-                    $" | {(m.ClassSigma.Count > 5 ? $"{m.ClassSigma[5]:F2} / {m.ClassShare[5] * 100f:F0}%" : "-")} | {m.Offset:F2} / {m.Dropped} |");
+                    $"{string.Join(" | ", classCells)} | {noneCell} | {m.Offset:F2} / {m.Dropped} |");
+            }
 
         // The viewmodel table appears only if some entry has a positive VmShare, and rows with
         // zero share are skipped.
@@ -171,10 +184,13 @@
                 var par = snap.pars[p];
                 // Ints and bools are packed into floats, with a bool stored as 1 or 0. Triggers
                 // and any other type are stored as 0 and are not read back.
-                snap.values[p] = par.type == AnimatorControllerParameterType.Float ? anim.GetFloat(par.nameHash)
-                    : par.type == AnimatorControllerParameterType.Int ? anim.GetInteger(par.nameHash)
-                    : par.type == AnimatorControllerParameterType.Bool ? (anim.GetBool(par.nameHash) ? 1f : 0f)
-                    : 0f;
+                snap.values[p] = par.type switch
+                {
+                    AnimatorControllerParameterType.Float => anim.GetFloat(par.nameHash),
+                    AnimatorControllerParameterType.Int => anim.GetInteger(par.nameHash),
+                    AnimatorControllerParameterType.Bool => anim.GetBool(par.nameHash) ? 1f : 0f,
+                    _ => 0f,
+                };
             }
             list.Add(snap);
         }
@@ -372,8 +388,10 @@
         // _particleLight stays null and ParticlesFor returns false.
         if (rt == null || cs == null || lit == null || !lit.isSupported)
         {
-            Logger.LogWarning("Lit particle shaders missing (raytrace=" + (rt ? "ok" : "MISSING") + " compute=" + (cs ? "ok" : "MISSING") +
-                " shader=" + (lit ? (lit.isSupported ? "ok" : "unsupported") : "MISSING") + "): lit particles off");
+            var rtState = rt == null ? "MISSING" : "ok";
+            var csState = cs == null ? "MISSING" : "ok";
+            var litState = lit == null ? "MISSING" : lit.isSupported ? "ok" : "unsupported";
+            Logger.LogWarning($"Lit particle shaders missing (raytrace={rtState} compute={csState} shader={litState}): lit particles off");
             return;
         }
         _particleLight = new ParticleLighting(rt, cs, _particleSettings);
@@ -574,11 +592,15 @@
         if (Time.realtimeSinceStartup >= _particleNextLog)
         {
             _particleNextLog = Time.realtimeSinceStartup + 10f;
-            Logger.LogInfo($"Lit particles: {(_litParticles?.Active == true ? "active" : "inactive")}, {_litParticles?.Count ?? 0} materials, " +
+            var materialState = _litParticles?.Active == true ? "active" : "inactive";
+            var rayQueryState = _rayQuery != null
+                ? $"ready={_rayQuery.Ready}/tlas={_rayQuery.HasTlas}/pl={_rayQuery.PlDispatches}; AS build threads {_rayQuery.BuildThreads}"
+                : "off";
+            Logger.LogInfo($"Lit particles: {materialState}, {_litParticles?.Count ?? 0} materials, " +
                 $"last scan {_particleScanMs:F2} ms (list {_litParticles?.LastFindMs:F2} ms for {_litParticles?.LastMaterials}, " +
                 $"classify {_litParticles?.LastClassifyMs:F2} ms for {_litParticles?.LastNew} new, atmosphere {_litParticles?.LastAtmosMs:F2} ms, " +
                 $"orb glows {_litParticles?.OrbPasses} passes, last {_litParticles?.LastOrbMs:F2} ms), " +
-                $"mode {name}, strength {strength}, rq={(_rayQuery != null ? $"ready={_rayQuery.Ready}/tlas={_rayQuery.HasTlas}/pl={_rayQuery.PlDispatches}; AS build threads {_rayQuery.BuildThreads}" : "off")}");
+                $"mode {name}, strength {strength}, rq={rayQueryState}");
             // OrbPasses is zeroed after each log, so the logged value counts passes since the
             // previous log.
             if (_litParticles != null) _litParticles.OrbPasses = 0;
